The collection of refrigerant expansion options publishes an enum naming its two members, but nothing in the collection accepts or returns that enum. Code that wants the direct option has to cast to a number first, and code holding a selected member has to compare raw Ids to learn which kind it is. Let callers look up a member by its enum value, and get the enum value back from a member, with no value when there is no member or its Id is unknown. Seeded Ids, names, the default and existing lookups must stay as they are.

The collection seeds two members in its constructor, Id 1 "Indirektna" flagged as default and Id 2 "Direktna", and it declares the nested enum Ekspanzija with Indirektna = 1 and Direktna = 2. The two describe the same pair of options. What links them today is only a comment above the enum, which says that the values match the seeded Ids and that one should cast to int before calling Find(int). So the enum is a set of named numbers that the class itself never takes as an argument or hands back.

That has a cost in both directions. Going from a known option to its member, a caller has to write Find((int)Ekspanzija.Direktna). Without the cast the call does not compile, because an enum converts implicitly to neither int nor string. Going from a member to its kind there is no help at all, so a calculation that branches on direct or indirect expansion has to compare o.Id with a cast enum value, with a bare 2, or with the display name. The last two break quietly if the seeding is ever touched.

The first half of the solution is a Find overload that takes an Ekspanzija. It casts once and passes the number to Find(int), so the rule from the header comment, first match in insertion order or null, holds for it without a second loop to maintain. I keep the name Find because the class already overloads it by argument type, and this is one more kind of key for the same question.

The second half is GetEkspanzija, which takes a member and returns a nullable Ekspanzija. A plain cast of the Id would be shorter, but C# accepts any integer in such a cast, so a member with Id 7 would come back as an Ekspanzija that names nothing, and a caller's switch would fall through it. A switch over the two known values gives a real answer or null. Enum.IsDefined could do the same check, but it would bring in another using directive and a boxed value for the sake of two cases.

Null input needs a decision as well. The lookups return null when nothing matches, so passing their result straight to GetEkspanzija is a natural thing to write. Throwing there would force a check on every caller, so a null member gives a null result. A comparison such as GetEkspanzija(clan) == Ekspanzija.Direktna is then simply false both for a missing member and for an unknown Id, which is the answer a calculation wants.

For the seeding, I write the Ids as (int)Ekspanzija.Indirektna and (int)Ekspanzija.Direktna in place of 1 and 2. The numbers are the same, and so are the names and the default flags. It matters because both new methods rest on the enum and the seeded Ids agreeing, and with this the agreement comes from the code and no longer from a comment. I leave the names as string literals: they are display text, and tying them to enum identifiers would make a rename in code change what the user sees.

Taking Direktna as the example, Find((int)Ekspanzija.Direktna) is Find(2) today and returns the member named "Direktna", while Find(Ekspanzija.Direktna) is a compile error. Afterwards both forms return that same member. In the other direction, the member from GetDefault() has Id 1, and today the caller has to interpret that 1; afterwards GetEkspanzija gives Ekspanzija.Indirektna for it. For a value outside the enum, Find((Ekspanzija)7) looks for Id 7 and returns null, exactly as Find(7) does with these two members.

Existing callers have to keep their binding. The electric cooling generator takes its initial value from GetDefault(), resolves its selection through Find(_id) and Find(value), and builds its list with GetList and GetIdentifiedColumn. An int or string argument still matches its present overload exactly. Even the literal 0, which C# converts implicitly to any enum, prefers int because that is an identity conversion. None of those calls needs to change.

The int indexer deserves a word of warning. It passes its argument to the base class as a list index, and the enum values start at 1, so this[(int)Ekspanzija.Direktna] compiles and asks for index 2, which is probably past the end of a two-member list. I considered an indexer over Ekspanzija, but two indexers with different meanings side by side would make that mix-up easier. A short comment that points to Find is enough.

The other comments have to follow. The header lists what the lookups match on, so it gains the enum value and a sentence about the reverse direction. The comment over the enum recommends the cast, which is no longer the best advice, so it should state the new relation: the constructor seeds from these values and Find takes them directly. It also should say that the numbers must stay fixed, since the generator looks members up by a stored _id and that number probably ends up in saved projects.

A test should pin the round trip: for each Ekspanzija value, Find returns a member whose Id equals the cast value, and GetEkspanzija on that member returns the value it started from. It should also check that the Ids are still 1 and 2 with the names "Indirektna" and "Direktna", that GetDefault() maps to Indirektna, and that GetEkspanzija gives null both for null and for a member built with an Id such as 7. Those last two cases guard against someone later simplifying the switch into a bare cast.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single lazily created collection of two expansion options, seeded with Id 1
  * "Indirektna", flagged as default, and Id 2 "Direktna". Lookups scan the list in insertion order
- * and return the first member matching an Id, an exact name or the Default flag, or null when none
- * matches. Dispose clears the members and resets the shared field, so a later Instance read
+ * and return the first member matching an Id, an Ekspanzija value, an exact name or the Default
+ * flag, or null when none matches. GetEkspanzija goes the other way, from a member to its
+ * Ekspanzija value. Dispose clears the members and resets the shared field, so a later Instance read
  * rebuilds the seeded list.
  */
 using Basics;
@@ -18,8 +19,10 @@
         {
             ChildObject = this;
 
-            Add(new EkspanzijaRadneTvari(1, "Indirektna", true));
-            Add(new EkspanzijaRadneTvari(2, "Direktna", false));
+            // The Ids come from the enum, so Find(Ekspanzija) and GetEkspanzija always agree with
+            // the seeded members.
+            Add(new EkspanzijaRadneTvari((int)Ekspanzija.Indirektna, "Indirektna", true));
+            Add(new EkspanzijaRadneTvari((int)Ekspanzija.Direktna, "Direktna", false));
 
 
         }
@@ -49,6 +52,10 @@
         {
         }
 
+        /// <summary>
+        /// The index is a place in the list, not an Id or a cast Ekspanzija value. Use Find for
+        /// those.
+        /// </summary>
         public EkspanzijaRadneTvari this[int index] { get { return base[index] as EkspanzijaRadneTvari; } }
 
         public EkspanzijaRadneTvari Find(int Id)
@@ -61,6 +68,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the member whose Id equals the given Ekspanzija value, or null when there is
+        /// none.
+        /// </summary>
+        public EkspanzijaRadneTvari Find(Ekspanzija ekspanzija)
+        {
+            return Find((int)ekspanzija);
+        }
+
         public EkspanzijaRadneTvari Find(string naziv)
         {
             // String == compares exactly and case-sensitively, so "direktna" finds nothing and
@@ -71,6 +87,27 @@
                     return o;
                 }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the Ekspanzija value that the given member stands for, or null when the member
+        /// is null or its Id matches no Ekspanzija value.
+        /// </summary>
+        public Ekspanzija? GetEkspanzija(EkspanzijaRadneTvari clan)
+        {
+            if (clan == null)
+                return null;
+
+            // A bare cast would accept any number, so only the known Ids are translated.
+            switch (clan.Id)
+            {
+                case (int)Ekspanzija.Indirektna:
+                    return Ekspanzija.Indirektna;
+                case (int)Ekspanzija.Direktna:
+                    return Ekspanzija.Direktna;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -87,11 +124,19 @@
         }
 
         /// <summary>
-        /// Values match the seeded Ids, so (int)Ekspanzija.Direktna is 2 when passed to Find(int).
+        /// The constructor seeds the member Ids from these values, and Find takes them directly.
+        /// Keep the numbers fixed, because members are also looked up by Id.
         /// </summary>
         public enum Ekspanzija
         {
+            /// <summary>
+            /// Id 1, seeded as the default member.
+            /// </summary>
             Indirektna = 1,
+
+            /// <summary>
+            /// Id 2.
+            /// </summary>
             Direktna = 2
         }
 
